When a level download fails while the cache is being brought in step with the server, that level is dropped and stays missing or outdated until some later check lists it again. One short network hiccup can therefore leave a player with an old level for a long time, although the rest of the batch arrives fine.

Failed levels should get another chance within the same round, after the other pending levels have been fetched. The number of extra tries must be limited so that a level that always fails cannot keep the client requesting forever. Downloads should still run one at a time, and rounds without failures should behave as they do now.

DownloadNext takes a level out of _updateInfo before its request runs, and the only thing LevelRequest_Error does is call DownloadNext again. Nothing remembers which level the failed request was for, so the failure moves the queue on and the level is forgotten. The comment above the dequeue says as much: a failed level is dropped until a later check lists it again. When that check comes is not decided here. I know that AppDelegate calls LevelsUpdater.InitInstance, so for many players the next check probably comes with the next launch.

Moving on after an error is right, because one bad level must not hold up the others. What is missing is a memory of the failures. I want to keep the level behind the running request in a field, put it into a second queue when the request reports an error, and return to that second queue once the main one is empty.

The simplest alternative is to put the failed level straight back at the end of _updateInfo. That gives the right order, but it has no bound: a level the server can never deliver would circle forever. Bounding it that way needs a counter per level, and so a wrapper or a dictionary keyed on something inside LevelUpdateInfo, whose members I would have to check first. Retrying at once inside the error handler is also weaker, since a connection that has just failed is likely to fail again a moment later. Working in passes needs just one counter for the round, and the healthy levels go first.

I settle on two retry passes. Take a round that lists levels A, B and C, where B fails once. Today the requests are A, B, C and the round ends without B. With the retry they are A, B, C, B, and B is saved through the same completed handler as any other level. If B fails every time, the sequence is A, B, C, B, B and then it stops: five requests instead of three. In the worst case, where everything fails, each listed level is requested three times, which is a bounded cost and only paid when there are errors.

The decision belongs in the first guard of DownloadNext. Today an empty or null queue means return. Now it means return unless failed levels can be moved back, and RequeueFailedLevels answers that. It returns false when nothing has failed or no pass is left, so a round without failures takes the same path as before. When it returns true, _updateInfo holds at least one level, so the dequeue further down is safe. The busy check stays where it is and downloads remain sequential.

A new check result has to reset this state. CheckRequest_UpdateInfoReady already replaces the whole queue, so it also clears the failed levels and restores the two passes. Without that, leftovers from a round that ran out of passes would leak into the next one, and that round would start with no retries. One odd case remains: if a check result arrives while an older download is still running and that download then fails, its level joins the new round. At worst it is fetched twice, which costs a request but does no harm to the cache.

Each retry builds a new LevelRequest from the same LevelUpdateInfo. That is fine as long as the request only reads the info, which is probably so but should be checked. I avoid comparing the remembered info with null, so it does not matter whether the type is a class or a struct. Both comments that describe the queue and the dropped level need rewording, since they would otherwise be false.

A test should pin down the order and the count of requests: A, B, C, B for a single failure, and exactly three requests for a level that never succeeds. It should also cover a round where all levels arrive, which must issue one request per level, and a second check after an exhausted round, which must start with its full number of passes and without the old leftovers.

@@ -30,9 +30,23 @@
         private ExistingLevelsRequest _existingLevelsRequest;
         /// <summary>
         /// Pending downloads. Each check result replaces the whole queue, and DownloadNext drains
-        /// it.
+        /// it. Once it is empty, failed levels are moved back into it while retry passes are left.
         /// </summary>
         private Queue<LevelUpdateInfo> _updateInfo;
+
+        /// <summary>
+        /// How many times the failed levels of one check result are queued again.
+        /// </summary>
+        private const int MaxRetryPasses = 2;
+        /// <summary>
+        /// Levels whose request failed in the current pass.
+        /// </summary>
+        private readonly Queue<LevelUpdateInfo> _failedUpdateInfo = new Queue<LevelUpdateInfo>();
+        /// <summary>
+        /// The level that _levelRequest was created for.
+        /// </summary>
+        private LevelUpdateInfo _currentUpdateInfo;
+        private int _retryPassesLeft;
 
         private static LevelsUpdater _instance;
 
@@ -243,12 +257,14 @@
         private void CheckRequest_UpdateInfoReady(object sender, CheckLevelsRequestResult eventArgs)
         {
             _updateInfo = new Queue<LevelUpdateInfo>(eventArgs.UpdateInfo);
+            _failedUpdateInfo.Clear();
+            _retryPassesLeft = MaxRetryPasses;
             DownloadNext();
         }
 
         private void DownloadNext()
         {
-            if (_updateInfo == null || _updateInfo.Count == 0)
+            if ((_updateInfo == null || _updateInfo.Count == 0) && !RequeueFailedLevels())
             {
                 return;
             }
@@ -260,9 +276,10 @@
                 return;
             }
 
-            // The level is dequeued before its request runs, so one that fails is dropped until a
-            // later check lists it again.
-            _levelRequest = new LevelRequest(_updateInfo.Dequeue());
+            // The level is dequeued before its request runs, so it is remembered here for
+            // LevelRequest_Error to set aside for a retry.
+            _currentUpdateInfo = _updateInfo.Dequeue();
+            _levelRequest = new LevelRequest(_currentUpdateInfo);
             _levelRequest.Completed += LevelReques_Completed;
             _levelRequest.Error += LevelRequest_Error;
             Request.UnityHelper.StartCoroutine(_levelRequest.WaitAndRun());
@@ -274,9 +291,28 @@
             DownloadNext();
         }
 
+        /// <summary>
+        /// Moves the failed levels back into the download queue for another pass. Returns false
+        /// when nothing has failed or no pass is left.
+        /// </summary>
+        private bool RequeueFailedLevels()
+        {
+            if (_failedUpdateInfo.Count == 0 || _retryPassesLeft == 0)
+            {
+                return false;
+            }
+
+            _retryPassesLeft--;
+            _updateInfo = new Queue<LevelUpdateInfo>(_failedUpdateInfo);
+            _failedUpdateInfo.Clear();
+            return true;
+        }
+
         private void LevelRequest_Error(object sender, EventArgs e)
         {
-            // An error still moves the queue on, so the remaining levels are fetched.
+            // An error still moves the queue on, so the remaining levels are fetched before the
+            // failed one is tried again.
+            _failedUpdateInfo.Enqueue(_currentUpdateInfo);
             DownloadNext();
         }
         #endregion
